A ground tile on the map border gets only one out-of-map edge sprite, even when that sprite cannot cover every side where a neighbour is missing. On a narrow strip or a tip of land, where two opposite neighbours are both missing, one side is left without its edge. Every missing side of a ground border tile should be covered, in normal drawing and in build mode, with the same layers and colours as today. Tiles already fully covered must look the same, and water border tiles stay as they are. A ground tile with no missing neighbour should simply get no edge sprite.

Both draw methods ask GetOutOfMapSprite for one sprite and draw it. DoDraw puts it in white on the OutOfMap layer and in black on the Ground layer, and DoDrawBuildMode adds only the white copy. The summary on GetOutOfMapSprite says how the choice is made: pairs are tested before single sides, and the first match wins. A method that returns one sprite and stops at the first match can speak for one side or one pair of adjoining sides, and nothing more.

That is enough for most of the border. If one neighbour is missing, a side sprite does the job, and if two adjoining ones are missing, a corner sprite does. It falls short as soon as two opposite neighbours are missing, because no corner joins opposite sides. Three or four missing neighbours always include such an opposite pair, so those cases are the same problem in a larger form.

The summary gives a concrete example. With top-left, top-right and bottom-right missing, the first test picks corner direction 0, and the bottom-right side gets nothing. Under the new lines the first sprite is still corner 0, and the second lookup sees top-left and bottom-right both missing and returns the side sprite with direction 3. In normal drawing that makes four draws where there are two now, and in build mode two where there is one.

With all four missing, the present lines again stop at corner 0, so the whole bottom half is bare. The new lookup finds both bottom sides open and returns corner direction 2, which keeps it to one extra sprite and not two separate sides. By contrast, with only top-left and bottom-left missing, the first lookup gives corner 1. The second finds no opposite pair and returns null, so the tile draws exactly what it draws today.

The rule I rely on is short: a bottom side is left open exactly when the top side opposite to it is missing too. Without an opposite pair, the missing set is one side or two adjoining sides, and a single sprite covers it. With one, the first sprite takes the top side of that pair and leaves the bottom one. When top-left, bottom-left and bottom-right are missing, corner 1 takes the left pair and bottom-right remains, as the rule says. The mirrored case, with top-right and both bottom sides missing, depends on the right-hand pair being tried before the bottom pair, so that order now matters to the second lookup as well.

I could change GetOutOfMapSprite to return a list, or turn its tests into a loop that ticks off sides until none are left. I prefer not to. TileWaterEdgeGraphics calls Draw directly on the result of GetOutOfMapSprite(tile), so the signature and the sprite it returns have to stay as they are. A separate GetOppositeOutOfMapSprite leaves that call alone and reduces the new logic to two conditions. It also means water tiles still draw a single sprite, which is the intended scope here.

With two sprites in two drawing modes, repeating the Draw calls in each method invites the copies to drift apart. I put them in one private helper, DrawOutOfMap, which takes the sprite and a flag for the black Ground copy. DoDraw passes true and DoDrawBuildMode passes false, which matches the existing note that map chunk textures are not baked in build mode. The white copy still comes before the black one for each sprite.

The helper has to accept null, since the second lookup returns null for most border tiles. This also changes one existing case: when all four neighbours exist, GetOutOfMapSprite returns null and the present lines call Draw on it, which should fail. Afterwards such a tile just gets its normal ground drawing. TileUser creates these graphics itself and probably only for border tiles, so this should rarely come up, but drawing nothing is the right answer for a tile with no missing side.

A test should go through all sixteen combinations of missing neighbours and check that the two lookups together cover each missing side exactly once, with null from the second whenever no opposite pair is missing. It should also pin the results of GetOutOfMapSprite as they are now. What a test cannot settle is the artwork: a corner and a side sprite probably meet or overlap slightly at the tile's points, so a one-tile-wide strip still has to be checked by eye in both modes. The file header and the method summary both speak of a single sprite, so their wording needs to follow.

@@ -1,8 +1,9 @@
 /*
- * Draws a ground tile on the map border and adds an out-of-map edge sprite chosen by which of its
- * four diagonal neighbours are missing. In normal drawing that sprite goes in white to the
- * OutOfMap layer and again in black to the Ground layer. In build mode only the white OutOfMap
- * copy is added.
+ * Draws a ground tile on the map border and adds out-of-map edge sprites chosen by which of its
+ * four diagonal neighbours are missing. One sprite covers a single side or two adjoining sides.
+ * A second one is added when two opposite neighbours are missing, as one sprite cannot cover both.
+ * In normal drawing each sprite goes in white to the OutOfMap layer and again in black to the
+ * Ground layer. In build mode only the white OutOfMap copies are added.
  */
 using Microsoft.Xna.Framework;
 using Sweet_Transit.CustomGraphics.Drawing;
@@ -15,14 +16,13 @@
 	{
 		public override void DoDraw(Camera camera, DrawSpriteCollectionLayers layers, TileUser tile)
 		{
-			// The screen center is computed once and reused for both extra sprites.
+			// The screen center is computed once and reused for every extra sprite.
 			Vector2 center = camera.WorldToScreen(tile.Position);
 
 			base.DoDraw(camera, layers, tile);
 
-			IDrawSprite draw = GetOutOfMapSprite(tile);
-			draw.Draw(layers[(int)DrawLayers.OutOfMap], center, Color.White, camera.Zoom);
-			draw.Draw(layers[(int)DrawLayers.Ground], center, Color.Black, camera.Zoom);
+			DrawOutOfMap(camera, layers, center, GetOutOfMapSprite(tile), true);
+			DrawOutOfMap(camera, layers, center, GetOppositeOutOfMapSprite(tile), true);
 		}
 		public override void DoDrawBuildMode(Camera camera, DrawSpriteCollectionLayers layers, BuildID build_id, TileUser tile)
 		{
@@ -30,8 +30,8 @@
 
 			base.DoDrawBuildMode(camera, layers, build_id, tile);
 
-			IDrawSprite draw = GetOutOfMapSprite(tile);
-			draw.Draw(layers[(int)DrawLayers.OutOfMap], center, Color.White, camera.Zoom);
+			DrawOutOfMap(camera, layers, center, GetOutOfMapSprite(tile), false);
+			DrawOutOfMap(camera, layers, center, GetOppositeOutOfMapSprite(tile), false);
 			// note: map chunk textures don't get baked in build mode
 		}
 
@@ -40,6 +40,8 @@
 		/// match wins. With top-left, top-right and bottom-right all missing, the first test picks
 		/// corner direction 0. With only top-left and bottom-left missing, the first test fails and
 		/// the second picks corner 1. When all four neighbours exist, the result is null.
+		/// Only one sprite is returned, so a missing bottom side whose opposite top side is missing
+		/// too is left to GetOppositeOutOfMapSprite. That method relies on the order of these tests.
 		/// </summary>
 		internal static IDrawSpriteDirectional GetOutOfMapSprite(TileUser tile)
 		{
@@ -77,5 +79,44 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Covers the sides that GetOutOfMapSprite leaves open. That happens only when two opposite
+		/// neighbours are missing, and the open side is then always the bottom one of the two.
+		/// The result is null when nothing is left to cover.
+		/// </summary>
+		internal static IDrawSpriteDirectional GetOppositeOutOfMapSprite(TileUser tile)
+		{
+			bool open_bottom_right = tile[ChunkDrawHelper.t_top_left] == null && tile[ChunkDrawHelper.t_bottom_right] == null;
+			bool open_bottom_left = tile[ChunkDrawHelper.t_top_right] == null && tile[ChunkDrawHelper.t_bottom_left] == null;
+
+			if (open_bottom_left && open_bottom_right)
+			{
+				return Defaults.Out_of_map.corner.GetDrawSprite(tile.Variation, 2);
+			}
+			else if (open_bottom_right)
+			{
+				return Defaults.Out_of_map.sides.GetDrawSprite(tile.Variation, 3);
+			}
+			else if (open_bottom_left)
+			{
+				return Defaults.Out_of_map.sides.GetDrawSprite(tile.Variation, 2);
+			}
+			return null;
+		}
+
+		// A null sprite means there is no side to cover, so nothing is drawn.
+		private static void DrawOutOfMap(Camera camera, DrawSpriteCollectionLayers layers, Vector2 center, IDrawSprite draw, bool ground_copy)
+		{
+			if (draw == null)
+			{
+				return;
+			}
+			draw.Draw(layers[(int)DrawLayers.OutOfMap], center, Color.White, camera.Zoom);
+			if (ground_copy)
+			{
+				draw.Draw(layers[(int)DrawLayers.Ground], center, Color.Black, camera.Zoom);
+			}
+		}
 	}
 }
